Colours made from an id can be almost the same for two different ids, so things that are told apart only by colour, such as tag groups, can be confused. Let a caller say which colours are already in use and get one for the id that is clearly different in hue, as long as the colour wheel has room. Asking with the id alone must give the same colour as today.

For a non-empty id, ColourFromID turns the hash of the id into a hue with hash % 360 and always uses saturation 0.75 and brightness 0.95. Hue is therefore the only thing that separates two ids, and there are just 360 hues. Nothing stops two ids from landing on the same degree, or a few degrees apart, where the eye hardly sees a difference. A tag group sets its _tagGroupColor from ColourFromID(tagList.id), so two groups can end up looking alike.

A better hash would not help, because the method sees one id at a time and cannot know which colours are already in use. Varying saturation and brightness with the hash would make clashes rarer, but it would change every colour that users see today and still promise nothing. I prefer an overload that also takes the colours in use. It starts from what the one-argument method returns, so saturation and brightness stay defined in one place. It then moves the hue forward one degree at a time until it is at least 20 degrees from every taken hue. The one-argument method stays as it is, so the existing call compiles and gets the same colour.

Take two ids whose hashes give 120 and 125 for hash % 360. Today they become roughly (0.24, 0.95, 0.24) and (0.24, 0.95, 0.30), two greens that are easy to mix up. With the first colour passed as taken, the second id moves on to a hue of about 140 degrees, roughly (0.24, 0.95, 0.48). I say about, because the taken hue is recovered from RGB as a float, and rounding at exactly 20 degrees can cost one more step. If nothing taken is near 125, the second id keeps its own colour exactly, since an offset of 0 returns ownColour without converting it back from HSV.

Hue is a circle, so 355 and 5 degrees are 10 apart, not 350. Mathf.DeltaAngle measures that correctly, where a plain subtraction would miss the clash. Greys and white have no saturation, and their reported hue means nothing, so they must not block the reds near 0. At most 18 hues can lie 20 degrees apart, and unevenly spread colours fill the wheel sooner. When no hue is free, the id's own colour is the sensible answer, because a repeated colour is better than an exception. The result now depends on the taken colours as well as the id, so a caller that wants stable colours has to pass the same set each time, and the summary should say so.

The tag group code has to pass the colours in use before users see any difference, and that is a separate step. Tests should pin down that an empty collection gives the same colour as the one-argument call, that a close hue is moved to at least 20 degrees from the taken one within a small tolerance, that a clash across 0 degrees is noticed, that white is ignored, and that a full wheel returns the id's own colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -58,6 +59,39 @@
             return Color.HSVToRGB((hash % 360) / 360f, 0.75f, 0.95f);
         }
 
+        // Degrees on the colour wheel below which two hues are hard to tell apart.
+        private const float MinHueGap = 20f;
+
+        /// <summary>
+        /// The colour made from the id, moved round the colour wheel to the next hue that is clear of the
+        /// taken colours. It is the same for the same id and taken colours; if no hue is free, the id
+        /// keeps its own colour.
+        /// </summary>
+        public static Color ColourFromID(string id, IEnumerable<Color> takenColours)
+        {
+            var takenHues = new List<float>();
+            foreach (Color takenColour in takenColours)
+            {
+                Color.RGBToHSV(takenColour, out float takenHue, out float takenSaturation, out _);
+
+                // White and greys have no hue to clash with.
+                if (takenSaturation > 0f) takenHues.Add(takenHue * 360f);
+            }
+
+            Color ownColour = ColourFromID(id);
+            Color.RGBToHSV(ownColour, out float ownHue, out float saturation, out float brightness);
+
+            for (int offset = 0; offset < 360; offset++)
+            {
+                float hue = Mathf.Repeat(ownHue * 360f + offset, 360f);
+                if (takenHues.Exists(taken => Mathf.Abs(Mathf.DeltaAngle(hue, taken)) < MinHueGap)) continue;
+
+                return offset == 0 ? ownColour : Color.HSVToRGB(hue / 360f, saturation, brightness);
+            }
+
+            return ownColour;
+        }
+
         /// <summary>
         /// Opens a properties panel for the tag, in front of the user.
         /// </summary>
